The betting panel rebuilds the player's money text on every frame, even though the amount only changes now and then. That creates a throwaway string per frame for as long as the panel is open, which feeds the garbage collector for nothing. An unchanged balance should cost next to nothing per frame, while the label must still show the current balance by the next frame after any change.

UpdatePlayerMoney runs as the panel's per-frame refresh. Once it knows the label exists, it reads GameInfo.RoleMgr.GMoney, calls ToString on it and assigns the result to mPlayerMoney.text, whatever the label already says. The read is cheap, but the conversion normally allocates a new string each time. The label's text setter probably notices equal text and skips its own rebuild, but by then the string already exists, so that check cannot save the allocation. The comparison has to happen on the number, before any text is made.

I want to keep polling instead of having the balance announce its changes. A notification would mean touching whatever owns GMoney, and I would have to check every place that writes it. Comparing one integer per frame is cheap enough and keeps the work inside this class. Comparing against the label's current text is no use either, because it needs the very string I am trying to avoid. So I remember the last amount written in mShownMoney and convert only when GMoney differs from it.

The delicate part is that there are two writers. SetPlayerMoney also puts text in the label, and today the per-frame refresh replaces whatever it wrote. If only the refresh recorded its amount, a value set from outside could stay on screen: the refresh would see GMoney equal to its own last amount and do nothing. For that reason SetPlayerMoney does the recording, right beside the text assignment, and the refresh goes through it. SetPlayerMoney itself still writes unconditionally, so an explicit set behaves as it does now. The remembered amount is nullable and starts as null, so a first refresh that comes before any SetPlayerMoney call always writes, even for a balance of 0. A plain int starting at 0 would in that case leave the label's initial text in place for a player with no money.

Suppose GMoney stays at 1200 for 60 frames. The present lines convert and assign "1200" 60 times. The new lines do it once at most, and not at all if SetPlayerMoney has already written 1200. Now suppose SetPlayerMoney receives 500 while GMoney is 1200. Today the label reads "500" until the next refresh turns it into "1200". With the new lines mShownMoney is 500, the comparison with 1200 fails, and the same refresh restores "1200".

One difference remains: if some other script wrote to this label directly, the refresh would no longer overwrite it until the balance moved. The field is private, so that is unlikely, but it is worth a search. Holding GMoney in an int local also assumes that it converts implicitly, which is probably so since it is a money amount like vMoney. A test should pin down the first refresh with a balance of 0, a changed balance appearing on the next refresh, and the 500 against 1200 case. The class summary and the comment in the refresh both describe rewriting every frame, so they need new wording.

@@ -3,8 +3,8 @@
  * Awake finds the widgets. Init, which needs UI set first, wires clicks by GameKind, fills in the
  * name, money and head picture, selects coin 0 and disables the again button. Button clicks either
  * forward to the current game's UI through GameInfo.UIMgr or send a network message, depending on
- * GameKind. SetCoinValue supplies the coin amounts, and Update refreshes the shown money every
- * frame.
+ * GameKind. SetCoinValue supplies the coin amounts, and Update checks the player's money every
+ * frame, rewriting the label only when the amount differs from the one shown.
  */
 using UnityEngine;
 
@@ -37,6 +37,9 @@
 	private UILabel mPlayerName;
 
 	private UILabel mPlayerMoney;
+
+	// Amount last written to mPlayerMoney, or null while nothing has been written yet.
+	private int? mShownMoney;
 
 	private OUISymbol mSymbol;
 
@@ -257,12 +260,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Always writes the label and remembers the amount. Every write to the label has to go through
+	/// here, because UpdatePlayerMoney relies on the remembered amount to skip needless work.
+	/// </summary>
 	private void SetPlayerMoney(int vMoney)
 	{
 		if (this.mPlayerMoney == null)
 		{
 			return;
 		}
+		this.mShownMoney = vMoney;
 		this.mPlayerMoney.text = vMoney.ToString();
 	}
 
@@ -343,8 +351,14 @@
 		{
 			return;
 		}
-		// Reads GMoney every frame, replacing whatever the PlayerMoney setter wrote.
-		this.mPlayerMoney.text = GameInfo.RoleMgr.GMoney.ToString();
+		// Runs every frame, so the numbers are compared before any string is built. A different
+		// amount written by the PlayerMoney setter is still replaced by GMoney here.
+		int money = GameInfo.RoleMgr.GMoney;
+		if (this.mShownMoney == money)
+		{
+			return;
+		}
+		this.SetPlayerMoney(money);
 	}
 
 	public void SetButton_GoBanker(bool vShow)
